The written guidance for the screen state machine does not reach the people who write screen states. The rules sit in comments inside method bodies and in the file header, so an editor shows nothing when someone hovers over a member. The header also says the current state must be set before a change or Update, but Draw needs it too, and reverting has an unstated need of its own. Document every public member so its contract shows at the call site, correct the header, and fix the constructor's region label, which omits its parameter. Behaviour must stay the same.

This class is small, and its difficulty is not in the code but in the rules around it. Someone who writes a state needs to know what `CurrentState` and `PreviousState` return while a hook is running, what a direct assignment does, and how far back a revert can go. Today part of that is explained in ordinary comments inside the bodies of `ChangeState`, `RevertToPreviousState` and `Update`, and the rest has to be worked out from the statements. No public member carries a documentation comment, so an editor can offer only the bare signature.

The header text is also incomplete in a way that can mislead. It says the current state must be set before the first change or Update, "since both call it". `Draw` does exactly the same kind of thing: its body is `CurrentState.Draw(OwnerScreen)`, so a machine without a current state fails there too. A reader who trusts the header could conclude that drawing first is safe. I want the sentence to name all three calls.

Reverting has a precondition that is not written down at all. `RevertToPreviousState` hands `previousState` straight to `ChangeState`. If nothing has ever filled that field, the change starts normally, runs the old state's Exit, and then stores null as the current state before it tries to enter it. `Screen` sets both properties to `ScreenInactiveS.Instance` right after constructing the machine, so the ordinary path is fine, but that is a convention the machine should state. The header and the method's own documentation are the right places for it.

The constructor has a smaller text fault. Its region label reads `public ScreenSMachine()`, while the constructor below takes a `Screen ownerScreen`. With the region folded, the label is all one sees, and it advertises a constructor that does not exist. The other labels in the places I touch repeat their signatures accurately, so this one should as well. The constructor also stores only the owner, and its summary should say that no state is set there.

I considered guarding the preconditions in code instead, for example by ignoring a revert when there is no previous state or by giving the constructor a starting state. Both would alter what callers get, and the second would tie the machine to a particular state that the screen chooses today. The need here is for accurate text, so I leave every statement alone and use XML documentation comments, which C# editors already understand. The banner and region layout stays, with each comment placed directly above its member.

The body comments should move rather than be copied. If the ordering rule stood both above `ChangeState` and inside it, the two versions could drift apart. So the content of those comments goes into the remarks, and the bodies keep only their statements. Nothing they say is lost: the fixed order, the swap on revert, and the fact that the current state does all the update work are each carried over.

For `ChangeState` I can be more precise than the present comment. The method assigns `previousState = currentState` first, then calls Exit, and only then stores `newState`. Take a machine whose current state is A and whose previous state is P, and call `ChangeState(B)`. During A's Exit, `CurrentState` and `PreviousState` both return A, so P is already gone. By the time B's Enter runs, `CurrentState` returns B and `PreviousState` returns A. The same values come out under the new text, which simply spells them out for whoever writes a hook.

Two edge cases follow from the same statements. There is no check for a change to the state that is already current, so `ChangeState(A)` from A runs A's Exit and Enter again and leaves `PreviousState` returning A. A later revert then stays on A, which may surprise someone. The other case is a state calling `ChangeState` from its own Exit: the old state is still current at that moment, so its Exit would be called again from within itself. I state the first as a fact and the second as a prohibition.

For reverting, the present comment already covers A to B: one revert gives A as current and B as previous, and a second returns to B. It does not cover a longer chain. After A to B to C, the current state is C and the previous is B. One revert gives B and C, the next gives C and B, and A is never reached. The name could suggest a history, so the remark should say that only one step is kept.

The `CurrentState` setter deserves a remark because it looks like an alternative to `ChangeState`. It only assigns the field. Setting B while A is current runs no hook and leaves `PreviousState` untouched. That is right for the starting state, which is how `Screen` uses it, and probably wrong for most later changes. The remark says so and points to `ChangeState`, while the setter itself keeps its internal access and its assignment.

`Update` has one subtle consequence worth recording. It reads `CurrentState` once and makes one call. If A's Update asks for a change to B, A's Update still runs to its end afterwards, and B receives its first Update on the next call to the machine. Nothing in the method loops to update the new state within the same call. `Draw` is simpler and only needs its summary and the need for a current state.

Since no statement changes, compiled behaviour should be identical, and I would check mainly that every `cref` resolves when documentation output is switched on. If tests are written for the contract, a state that records its hook calls and the two property values would pin the most useful facts: A and A during Exit, B and A during Enter, the repeated hooks on a change to the same state, and the alternation between B and C after two changes. `ScreenS` would probably have to be subclassed for that, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * State machine for one Screen. It holds the current and previous ScreenS and passes Update and
  * Draw to the current one along with the owner screen. ChangeState swaps states through Exit and
- * Enter hooks. The current state must be set before the first change or Update, since both call
- * it.
+ * Enter hooks. The current state must be set before the first change, Update or Draw, since all
+ * three call it. The previous state must be set before the first revert, since it becomes current.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +27,14 @@
 
         #region Properties
 
+		/// <summary>
+		/// The state that receives Update and Draw.
+		/// </summary>
+		/// <remarks>
+		/// Setting it only stores the value: no Exit or Enter runs, and
+		/// <see cref="PreviousState"/> stays as it is. Set it for the starting state and use
+		/// <see cref="ChangeState"/> for the changes after that.
+		/// </remarks>
 		public ScreenS CurrentState
 		{
 			get { return currentState; }
@@ -34,6 +42,10 @@
 			internal set { currentState = value; }
 		}
 
+		/// <summary>
+		/// The state that was current before the last change, and the one that
+		/// <see cref="RevertToPreviousState"/> goes back to.
+		/// </summary>
 		public ScreenS PreviousState
 		{
 			get { return previousState; }
@@ -41,6 +53,9 @@
 			internal set { previousState = value; }
 		}
 
+		/// <summary>
+		/// The screen that is handed to the states with every call.
+		/// </summary>
 		public Screen OwnerScreen
 		{
 			get { return ownerScreen; }
@@ -54,8 +69,13 @@
         #region constructor
 
 		//####################################
-		#region public ScreenSMachine()
+		#region public ScreenSMachine(Screen ownerScreen)
 		//####################################
+		/// <summary>
+		/// Creates the machine for one screen. No state is set here, so
+		/// <see cref="CurrentState"/> must be set before the machine is used.
+		/// </summary>
+		/// <param name="ownerScreen">The screen that the states work on.</param>
 		public ScreenSMachine(Screen ownerScreen) //_begin constructor
 		{
 			this.OwnerScreen = ownerScreen;	
@@ -68,11 +88,22 @@
         //####################################
 		#region public virtual void ChangeState(ScreenS newState)
 		//####################################
+		/// <summary>
+		/// Leaves the current state and enters another one.
+		/// </summary>
+		/// <remarks>
+		/// Order matters: the old state is saved as <see cref="PreviousState"/>, its Exit runs,
+		/// the new state becomes <see cref="CurrentState"/>, and then its Enter runs. So the
+		/// old state finishes before the new one starts. During Exit both properties return
+		/// the old state. During Enter CurrentState already returns the new one.
+		/// Changing to the state that is already current is not skipped: it exits and enters
+		/// again, and PreviousState then returns that same state.
+		/// Exit must not call this method, since the old state is still current at that point
+		/// and its Exit would run again.
+		/// </remarks>
+		/// <param name="newState">The state to enter. It must not be null.</param>
 		public virtual void ChangeState(ScreenS newState)
         {
-            // Order matters: the previous state is saved before it is overwritten, and the old
-            // state's Exit runs before the new state's Enter, so the old state finishes before the
-            // new one starts.
             previousState = currentState; 
             currentState.Exit(OwnerScreen); 
 			currentState = newState;
@@ -84,10 +115,17 @@
         //####################################
 		#region public virtual void RevertToPreviousState()
 		//####################################
+		/// <summary>
+		/// Changes back to the state held in <see cref="PreviousState"/>, which must be set.
+		/// </summary>
+		/// <remarks>
+		/// Going back is an ordinary change, so the two states swap. After A to B, reverting
+		/// leaves A as current and B as previous, and a second revert returns to B.
+		/// Only one step is remembered: after A to B to C, repeated reverts move between B
+		/// and C and never reach A.
+		/// </remarks>
 		public virtual void RevertToPreviousState()
 		{
-            // Going back is an ordinary change, so the two states swap. After A to B, reverting
-            // leaves A as current and B as previous, and a second revert returns to B.
             ChangeState(previousState); 
 		}//end Method 
 		#endregion 
@@ -96,9 +134,16 @@
 		//####################################
 		#region public virtual void Update()
 		//####################################
+		/// <summary>
+		/// Passes one update to the current state, which must be set.
+		/// </summary>
+		/// <remarks>
+		/// Every frame's update work is done by whichever state is current. If that state
+		/// changes to another one during its Update, the new state gets its first Update on
+		/// the next call.
+		/// </remarks>
 		public virtual void Update()
 		{
-            // Every frame's update work is done by whichever state is current.
             CurrentState.Update(OwnerScreen);
 		}//end Method 
 		#endregion //_________End Update()
@@ -107,6 +152,9 @@
 		//####################################
 		#region public virtual void Draw()
 		//####################################
+		/// <summary>
+		/// Passes one draw to the current state, which must be set.
+		/// </summary>
 		public virtual void Draw()
 		{
             CurrentState.Draw(OwnerScreen);
